decodeBase64Image only understands bare, unbroken Base64. An image supplied as a data URI, or as Base64 wrapped over several lines, is treated as invalid and comes back as null, so a perfectly good picture disappears without any sign. Please accept both forms: a data URI marked as Base64, including one whose payload is percent-escaped, and Base64 containing spaces, tabs or line breaks. Each should give the same outcome as its bare payload would, including the failure for a damaged image. Null input, genuinely invalid text and data URIs not marked as Base64 must still give null.

decodeBase64Image hands its argument straight to the decoder from java.util.Base64.getDecoder(). That is the basic decoder, and it is strict: any character outside the Base64 alphabet raises IllegalArgumentException. The catch block swallows that exception, image stays null, and null is what the caller receives. For garbage this is a sensible contract. The trouble is that two very ordinary ways of writing a Base64 image land in the same branch as garbage.

The first is the data URI, the form in which browsers and markup carry inline images. The second is Base64 folded into lines, which many encoders and hand-maintained documents produce. In both cases the image bytes are all there and intact; only the packaging trips the decoder. Because the result is a quiet null, nothing distinguishes a well-formed picture in unfamiliar wrapping from rubbish.

This matters for the report code, where a PhysicalImage constructor passes the Base64 text of a node directly to this method and forwards the result along with a width. It does no cleaning up beforehand, so the right place to understand the wrapping is here, where the text is interpreted, and not in each piece of code that holds such a string.

The tempting shortcut is getMimeDecoder(), which tolerates line breaks. I don't want it, because it ignores every character outside the alphabet, not just whitespace. Given a data URI it would drop the colon, the semicolon and the comma and then decode the letters of the prefix as though they were image data. It would also turn plenty of invalid text into meaningless bytes, which breaks the promise that such text yields null. So I keep the strict decoder and normalise the text before it, removing only what I can name.

That normalisation has two steps. extractBase64Payload looks for the data: scheme, finds the first comma, and checks that what precedes the comma ends in ;base64. If all of that holds, it returns what follows the comma. removeWhitespace then drops spaces, tabs, carriage returns and line feeds. The scheme and the marker are compared without regard to case, with ordinal comparison so that the culture of the machine plays no part.

Take "data:image/gif;base64,R0lGODlh" as an example. Today the decoder meets the colon at index 4, throws, and the method returns null. With the new steps the comma is found at index 21, the part before it ends in the marker, and the decoder receives "R0lGODlh", which is the six bytes of the text GIF89a. A real image has more after that signature, of course, but the route is the same. Likewise "R0lG\r\nODlh" is rejected today at the carriage return, and afterwards becomes that same eight-character string.

A data URI is still a URI, so its payload may have plus, slash and equals written as percent-escapes. "data:image/png;base64,iVBORw0KGgo%3D" has to reach the decoder as "iVBORw0KGgo=", the eight-byte PNG signature. Uri.UnescapeDataString does this and leaves a literal plus alone, which matters because a form-style decoder would turn it into a space and whitespace removal would then lose it. Unescaping comes before whitespace removal, so an escaped line break such as %0A is handled too. An escape that makes no sense stays in the text, and the strict decoder refuses the percent sign. Bare Base64 is never unescaped, since a percent sign there is simply an error.

For a data URI that is not marked as Base64, or one that has no comma, I considered a separate failure path and decided against it. Returning the text untouched is enough: the colon after the scheme is outside the alphabet, so the decoder throws the exception that is already caught and the answer is still null. The same fact removes any ambiguity in detection, because no valid bare Base64 string can begin with data: in the first place. The comment in the catch block needs to mention this case, and the description at the top of the file needs the accepted forms.

I don't use the media type declared in the URI. ImageIO picks a reader from the bytes, and a declared type that disagrees with them should not make a readable picture vanish. A type that no reader handles still ends as null, through the existing behaviour of ImageIO.read that the comment in the method describes.

There is one consequence worth stating plainly. Text that used to stop at the decoder can now get as far as the image read. If a wrapped payload is valid Base64 but the image inside it is damaged, the read may fail, and the wrapper then probably surfaces that as an IllegalStateException, where the wrapped form previously gave null. That is what the same payload does when it is supplied bare, so I regard consistency between the forms as correct, and the request asks for it. Bare, unbroken text reaches the decoder exactly as before, and the null check still comes first, so neither new step has to deal with null.

On cost, an image payload can be large. removeWhitespace therefore checks with IndexOfAny first and returns the same string when there is nothing to drop, which I expect to be the usual case. Otherwise it fills one StringBuilder sized to the input. Splitting and joining would be shorter to write but would create a string for every line of a folded payload. I limit the set to the four ASCII characters because folding and indenting produce those; an exotic space is more likely a sign of corrupted text, and it should keep failing.

Tests should take one small valid image and decode it bare, as a data URI, with an upper-case scheme and marker, folded with both line-ending styles, and with escaped padding, expecting the same dimensions and pixels every time. On the other side they should pin null for a null argument, for whitespace alone, for text with a stray punctuation character, for a data URI without the marker, and for one without a comma. A truncated image should be compared in bare and wrapped form to confirm that both fail alike.

@@ -1,9 +1,10 @@
 /*
- * Decodes a Base64 string into an image. The text is decoded to bytes and wrapped in an in-memory
- * stream. That stream is read with ImageIO through ImageReadFunction, which is passed to
- * ThrowingFunction.wrap together with a mapper that turns an exception into an
- * IllegalStateException. A null input, or text that is not valid Base64, yields null instead of an
- * exception.
+ * Decodes a Base64 string into an image. The text is either bare Base64 or a data URI with a
+ * Base64 payload, and the payload may be broken up by whitespace. It is decoded to bytes and
+ * wrapped in an in-memory stream. That stream is read with ImageIO through ImageReadFunction,
+ * which is passed to ThrowingFunction.wrap together with a mapper that turns an exception into an
+ * IllegalStateException. A null input, text that is not valid Base64, or a data URI that is not
+ * marked as Base64 yields null instead of an exception.
  */
 namespace com.intuit.cg.fs.fps.util
 {
@@ -11,6 +12,18 @@
 
 	public class ImageUtil : global::java.lang.Object
 	{
+		// A Base64 data URI reads data:[media type][;parameters];base64,payload
+		private const string DATA_URI_SCHEME = "data:";
+		private const string DATA_URI_BASE64_MARKER = ";base64";
+		private const char DATA_URI_SEPARATOR = ',';
+
+		// The characters that folding and indenting put into Base64 text.
+		private static readonly char[] WHITESPACE = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Accepts bare Base64 or a Base64 data URI. The media type that a data URI declares is not
+		/// consulted: ImageIO recognises the format from the bytes.
+		/// </summary>
 		public static global::java.awt.image.BufferedImage decodeBase64Image(string base64ImageStr)
 		{
 			global::java.awt.image.BufferedImage image = null;
@@ -19,7 +32,9 @@
 			{
 				try
 				{
-					byte[] imageBytes = global::java.util.Base64.getDecoder().decode(base64ImageStr);
+					// The basic decoder is strict, so only the bare payload may reach it.
+					string payload = removeWhitespace(extractBase64Payload(base64ImageStr));
+					byte[] imageBytes = global::java.util.Base64.getDecoder().decode(payload);
 					global::java.io.ByteArrayInputStream imageStream = new global::java.io.ByteArrayInputStream(imageBytes);
 					// ImageIO.read returns null when no reader recognises the bytes, so a payload
 					// that is valid Base64 but not an image also ends as null.
@@ -27,15 +42,59 @@
 				}
 				catch (global::java.lang.IllegalArgumentException)
 				{
-					// Not valid Base64: no image is returned.
+					// Not valid Base64, or a data URI that is not marked as Base64: no image is
+					// returned.
 				}
 			}
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the payload of a Base64 data URI with its percent-escapes resolved. Any other
+		/// text comes back as it is. That includes a data URI that is not marked as Base64: the
+		/// colon after its scheme makes the decoder reject it.
+		/// </summary>
+		private static string extractBase64Payload(string text)
+		{
+			string uri = text.TrimStart(WHITESPACE);
+			if (!uri.StartsWith(DATA_URI_SCHEME, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			int separator = uri.IndexOf(DATA_URI_SEPARATOR);
+			if (separator < 0)
+			{
+				return text;
+			}
+			string header = uri.Substring(0, separator);
+			if (!header.EndsWith(DATA_URI_BASE64_MARKER, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return global::System.Uri.UnescapeDataString(uri.Substring(separator + 1));
+		}
+
 		private static global::java.awt.image.BufferedImage getBufferedImageFromImageBytes(global::java.io.InputStream stream)
 		{
 			return global::javax.imageio.ImageIO.read(stream);
+		}
+
+		private static string removeWhitespace(string text)
+		{
+			// Payloads can be large, so unbroken text is returned without a copy.
+			if (text.IndexOfAny(WHITESPACE) < 0)
+			{
+				return text;
+			}
+			global::System.Text.StringBuilder compact = new global::System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (global::System.Array.IndexOf(WHITESPACE, c) < 0)
+				{
+					compact.Append(c);
+				}
+			}
+			return compact.ToString();
 		}
 
 		private ImageUtil()
